The XYZ soundings test says that depths outside 0 to -120 m are left out, but it only tries values well away from those limits: -3.5 and -12.5 are kept, -130 and 2 are rejected. A limit that drifted by several meters would go unnoticed, and a survey would silently lose soundings or gain bad ones. Please cover soundings lying just inside and just outside both ends of the range, wherever the rejected rows stand in the file. The existing checks on the tile's contents and on the view scale must all stay.

The test for XYZ soundings writes a survey file of four rows inside one level 13 tile, makes the tile, and reads back its text. Its comment gives the rule it relies on: the third column is negative down, and depths outside 0 to -120 m are left out. The four depths are -3.5, -12.5, -130 and 2, and the checks ask for "Soundings 2", " 3.5 meters" and " 12.5 meters". That proves a range exists, but says little about where it ends.

With the present rows, the deep limit can sit anywhere between -12.5 and -130, and the shallow limit anywhere between -3.5 and 2, and the result is the same two soundings. If the deep limit became -125, the -130 row would still go and the other two would still stay. If the program began dropping everything shallower than 1 m, nothing here would notice either, because the shallowest row that is kept lies at 3.5 m.

I want depths that hug both ends: -0.5 and -119.5 as the pair that must be kept, -120.5 and 0.7 as the pair that must go. A deep limit of -125 then lets the -120.5 row through, giving three soundings where two are expected. A shallow cut at 1 m drops the -0.5 row and leaves one. Both mistakes pass under the present values and fail under these.

I choose 0.7 rather than 0.5 for the row above zero on purpose. The listing shows depths as positive meters, so a wrongly accepted 0.5 could look much like the valid -0.5 row. With 0.7 the two cannot be confused, and by leaving the leading space out of the negative check I also catch a listing that prints the value with a minus sign. The count stays the main guard, since it holds however a wrong row would be formatted.

The present file always puts the two good rows first and the two bad ones last. Reading could stop at the first rejected row and still give the right answer. So I run the near-limit depths in two orders: once with the kept pair first, and once with -120.5 and 0.7 ahead of it. In the second order, a reader that gives up at a bad row finds no valid sounding at all, and the case fails.

Adding more rows to the existing test would be shorter, but I decide against it. That test goes on to display the tile and, as far as I know, compares images under a depth filter, so a sounding at 119.5 m would probably show up in a baseline meant to have none. Extra points packed into the same tile might also be thinned when it is made, which I would have to check first. Keeping four rows at the four offsets already in use avoids both questions.

That means the work of writing the file, answering the dialogs and opening the tile has to serve both tests. I turn it into one private method that takes the tile position and the four depths as text and returns the tile's text representation. The checks that the file exists and opens stay inside it, so each case gets them. The scale has to be read before the tiles are made, so that reading stays in the original test, ahead of the call. The original depths go in unchanged, and the three content checks stand as they are.

I leave the exact values 0 and -120 out. The wording "outside 0 to -120 m" suggests that both ends count as inside, but a comment is thin ground for pinning an exact boundary, and rounding in the tile format could probably blur it. Half a meter on the inner sides and on the deep outer side, and 0.7 m above zero, is close enough to expose a misplaced limit. The near-limit expectations rest on that same stated range, so a failure on the first run would mean that the program and the comment disagree, which is worth knowing.

@@ -272,12 +272,13 @@
                 });
             }
         }
-        [Fact]
-        public void TilesAreMadeFromXyzSoundings()
-        {
-            // Four soundings inside one level 13 tile: lon lat depth (negative down); depths
-            // outside 0 to -120 m are left out.
-            ClassTilePosition p = ClassTiles.WorldToTilePos(50.065, -1.075, 13);
+        /// <summary>
+        /// Makes the NCV tile of an XYZ file with four soundings inside the level 13 tile p, and
+        /// returns the tile's text. Each row is lon lat depth (negative down); depths outside 0 to
+        /// -120 m are left out.
+        /// </summary>
+        private string MakeXyzTile(ClassTilePosition p, string first, string second, string third, string fourth)
+        {
             // This maps a fractional offset inside the tile to "lon lat" text; for example, (0.3,
             // 0.3) lies 30% of a tile width and height from the tile's corner. The invariant
             // culture keeps the point as the decimal separator.
@@ -286,13 +287,8 @@
                 ClassCoordinate c = ClassTiles.TileToWorldPos((int)p.X + dx, (int)p.Y + dy, 13);
                 return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F6} {1:F6}", c.lon, c.lat);
             };
-            // The scale is recorded so the test can check that making the tiles leaves the view as
-            // it was.
-            float scale = Ui(() => form.MP.GetScale());
             string xyz = Path.Combine(PlotterReach.NewFolder("xyz"), "survey.xyz");
-            // The -3.5 and -12.5 rows are in range; -130 is too deep and 2 is above zero, so only
-            // two soundings are expected, listed as positive meters.
-            File.WriteAllLines(xyz, new[] { at(0.3, 0.3) + " -3.5", at(0.6, 0.6) + " -12.5", at(0.4, 0.7) + " -130", at(0.7, 0.4) + " 2" });
+            File.WriteAllLines(xyz, new[] { at(0.3, 0.3) + " " + first, at(0.6, 0.6) + " " + second, at(0.4, 0.7) + " " + third, at(0.7, 0.4) + " " + fourth });
             Ui(() =>
             {
                 Menu("menuNcvTileCache").PerformClick();
@@ -312,7 +308,33 @@
             Assert.True(File.Exists(tile), string.Join(", ", Directory.GetFiles(tiles, "*", SearchOption.AllDirectories)));
             ClassNcvTile ncv = new ClassNcvTile();
             Assert.True(ncv.FileOpen(tile));
-            string listed = ncv.GetTextRepresentation();
+            return ncv.GetTextRepresentation();
+        }
+        // The second order puts the rejected rows first, so that a reader that stops at a rejected
+        // row is caught too.
+        [Theory]
+        [InlineData("-0.5", "-119.5", "-120.5", "0.7")]
+        [InlineData("-120.5", "0.7", "-0.5", "-119.5")]
+        public void XyzSoundingsNearTheDepthLimitsAreKeptOrLeftOut(string first, string second, string third, string fourth)
+        {
+            string listed = MakeXyzTile(ClassTiles.WorldToTilePos(50.065, -1.075, 13), first, second, third, fourth);
+            Assert.Contains("Soundings 2", listed);
+            Assert.Contains(" 0.5 meters", listed);
+            Assert.Contains(" 119.5 meters", listed);
+            // No leading space here, so that a value listed with a minus sign is found as well.
+            Assert.DoesNotContain("120.5 meters", listed);
+            Assert.DoesNotContain("0.7 meters", listed);
+        }
+        [Fact]
+        public void TilesAreMadeFromXyzSoundings()
+        {
+            ClassTilePosition p = ClassTiles.WorldToTilePos(50.065, -1.075, 13);
+            // The scale is recorded so the test can check that making the tiles leaves the view as
+            // it was.
+            float scale = Ui(() => form.MP.GetScale());
+            // The -3.5 and -12.5 rows are in range; -130 is too deep and 2 is above zero, so only
+            // two soundings are expected, listed as positive meters.
+            string listed = MakeXyzTile(p, "-3.5", "-12.5", "-130", "2");
             Assert.Contains("Soundings 2", listed);
             Assert.Contains(" 3.5 meters", listed);
             Assert.Contains(" 12.5 meters", listed);
